Level tiles show only a preview picture, so a player can tell levels apart only by their images. The level name appears on a tile only after its preview image fails to load, and then only inside the placeholder text. Several previews can look alike, and some levels may not have a useful picture. Level selection screens should be able to ask for a tile that shows the level's name as a caption on the picture. The caption should scale and stay aligned with the picture as the tile animates. Tiles that do not ask for it must look exactly as they do today.

Today the tile draws, in order: a shadow box, then either the preview texture or a "v3_black_screen" box holding `mPreviewImageReplacementString`, then the overlay, then the lock, star or medals, then the invisible button. The level name is stored in `m_levelName`, but Draw only uses it indirectly. When `GUIMyLevelPreviewTextures.Get` hands back null, the callback writes the name plus ",\nIcon not found!" into the placeholder string. A tile whose picture loads fine therefore never shows its name. A tile that is still loading shows "loading...".

What I want is an opt-in caption: a dark strip along the bottom of the preview with the level name centred in it. It should be off by default so existing tiles are unchanged. The selection screen builds tiles through the six-argument constructor, and other code only reads `IsUnlocked` and `Function` or calls the static `GetAchievementRects`. That constructor has to keep compiling and behaving the same. I keep it and have it chain into a new seven-argument constructor with `false` for the caption flag. I also add a public settable `IsNameShown` property, so a screen can switch the caption on an existing tile without rebuilding it. Chaining constructors fits the file's explicit style better than an optional parameter would.

The placement problem is the interesting part. `LerpRect` rebuilds every inner rect from `m_rect` each frame. `UpdateIconAspectRatio` then narrows or widens `mPreviewImageRect` to the texture's proportions and shifts the background and icons by `xChange`. A caption rect computed in `LerpRect` before the aspect fit would stick out past a narrowed picture. So the caption has to be derived from the final `mPreviewImageRect`.

The cleanest hook is the end of `UpdateIconAspectRatio` itself, outside its `if(mPreviewImage != null)` block. That method already runs at the end of every `LerpRect` and again from the load callback when a texture arrives. Calling a small `UpdateNameRect` there covers both paths. It also covers the case where no texture has loaded yet, in which the caption simply spans the unfitted preview rect. I considered calling it separately from `LerpRect` and from the callback. That leaves two call sites that have to stay in step, and the callback only calls `UpdateIconAspectRatio` anyway. I also mend the `LerpRect` comment so it says the call re-places the caption too.

`UpdateNameRect` copies `mPreviewImageRect` and raises `yMin` to `yMax` minus a fixed fraction of the preview height. I use a constant `NAME_HEIGHT_FRACTION` of 0.18. Because the strip height follows the preview height, it shrinks with the tile as `LerpRect` eases it. I don't need a separate `progress` factor the way the lock and medals do.

For the text I need a `GUIStyle` that centres the name, does not wrap, and clips long names. The file only uses skin style names like "v3_shadow_strong" and "v3_black_screen". I don't want to depend on a skin entry that may not exist, so I build a style from `GUI.skin.label`. `GUI.skin` is only valid during OnGUI, and Draw is probably called from there, so the style is created lazily on the first caption draw and kept in a field. Creating it per frame would allocate garbage for every tile. The font size is set each draw to 60 percent of the strip height, with a floor of 1 because a font size of 0 means "default" in Unity and would suddenly jump large on a tiny tile. The strip background reuses "v3_black_screen", which the file already draws, so the style is known to exist.

Draw order matters. I draw the caption right after the preview or placeholder and before the overlay. That way the grey overlay dims a locked tile's caption just as it dims the picture, and the lock, star and medal icons stay on top of the strip if they reach into it. The medal column is centred vertically on the tile with three icons of `MyConst.STAR_GOLD_SIZE_LEVEL_PREVIEW` scaled by `progress`. Depending on that constant, the bronze icons may probably reach the bottom strip, and drawing them later keeps them readable. The overlay comment needs mending because it now also covers the caption.

For a worked example, take a tile of 200 by 120 at the origin. The preview rect becomes x 8, width 184, y 8, height 104, so its bottom sits at 112. Today nothing about the name is drawn. With the caption on, the strip is 104 × 0.18 = 18.72 high, starting at y 93.28 and spanning x 8 to 192. The font size is round(18.72 × 0.6) = round(11.232) = 11. Now a 4:3 texture arrives. Then a ≈ 1.769 and b ≈ 1.333, so the preview width becomes 104 × 1.333 ≈ 138.67 and `xChange` ≈ 22.67. The preview moves to x ≈ 30.67, and because `UpdateNameRect` runs at the end of the fit, the caption follows to x ≈ 30.67 with width ≈ 138.67, still at y 93.28.

Shrinking to half width gives a second example. Say the rect eases to 100 by 60. The preview is 84 by 44, the strip is 44 × 0.18 = 7.92 high, and the font is round(4.752) = 5. That is small but still proportional. The existing test `m_initWidth < m_rect.width * 2` still decides the shadow, untouched.

Edge cases: if the preview never loads, the black placeholder box fills the preview rect and the caption strip sits over its lower part. The placeholder text "…Icon not found!" is centred by its style and is probably not covered much. I accept some redundancy there, since the caption is opt-in. A null `m_levelName` would make the label draw nothing rather than throw. `ForceRect` in the constructor probably runs `LerpRect` after `mIsNameShown` is assigned, though that order does not matter. The rect is computed regardless of the flag, and only Draw consults it.

Nothing changes for a tile with the caption off. `mNameRect` is computed but never drawn, no style is created, and the draw calls and their order are identical. The click rect, lock, star and medal logic, the locked-level message and the static `GetAchievementRects` are not touched. The shared popup that calls that static method keeps getting the same rects.

I also update the file header so it says the tile can carry a name caption along the bottom of the picture. The rest of the description stays accurate.

A test should pin down several things. The six-argument constructor yields `IsNameShown == false`. After a `LerpRect` the caption rect has the preview rect's x and width, and its bottom equals the preview bottom. After an aspect fit that narrows the picture, the caption narrows and shifts by the same `xChange`. The font size never drops to 0 for very small tiles. Toggling the property at runtime switches the caption on the next Draw without rebuilding the tile.

@@ -1,6 +1,7 @@
 /*
- * Draws one level-selection tile: a preview picture, then a lock, an animated star for an unlocked
- * but unfinished level, or six medal icons, plus an invisible button that runs the supplied action
+ * Draws one level-selection tile: a preview picture, optionally with the level name as a caption
+ * along its bottom, then a lock, an animated star for an unlocked but unfinished level, or six
+ * medal icons, plus an invisible button that runs the supplied action
  * only when the level is unlocked. LerpRect eases the tile's rect toward a target and rebuilds
  * every inner rect, scaled by the current width over the initial width. UpdateIconAspectRatio then
  * narrows or widens the preview to the texture's proportions. The first Draw call starts loading
@@ -39,15 +40,42 @@
 	private int m_medalsTrick;
 	private int m_medalsRace;
 	private string mPreviewImageReplacementString = "loading...";
+	/// <summary>
+	/// Share of the preview height taken by the name caption strip at the bottom of the picture.
+	/// </summary>
+	private const float NAME_HEIGHT_FRACTION = 0.18f;
+	/// <summary>
+	/// When true, Draw shows the level name in a strip along the bottom of the preview.
+	/// </summary>
+	private bool mIsNameShown;
+	/// <summary>
+	/// Caption strip, rebuilt from the final preview rect after every aspect fit.
+	/// </summary>
+	private Rect mNameRect;
+	/// <summary>
+	/// Built on the first caption draw, because GUI.skin is only valid while the GUI is drawn.
+	/// </summary>
+	private GUIStyle mNameStyle;
 	
 	public bool IsUnlocked { get { return mIsUnlocked; } }
 	public System.Action Function { get { return mFunction; } }
+	public bool IsNameShown { get { return mIsNameShown; } set { mIsNameShown = value; } }
 	private bool mIsImageLoadingStarted = false;
 	private Texture2D mPreviewImage;
 	
 	public GUIMyLevelButton(Rect pRect, string pLevelName, bool pIsBuiltIn, bool pIsFinished, bool pIsUnlocked, System.Action pFunction)
+		: this(pRect, pLevelName, pIsBuiltIn, pIsFinished, pIsUnlocked, pFunction, false)
+	{
+	}
+	
+	/// <summary>
+	/// Same as the constructor above, but pIsNameShown adds a caption with the level name along
+	/// the bottom of the preview picture.
+	/// </summary>
+	public GUIMyLevelButton(Rect pRect, string pLevelName, bool pIsBuiltIn, bool pIsFinished, bool pIsUnlocked, System.Action pFunction, bool pIsNameShown)
 	{
 		m_levelName = pLevelName;
+		mIsNameShown = pIsNameShown;
 		mIsBuiltIn = pIsBuiltIn;
 		mIsFinished = pIsFinished;
 		mIsUnlocked = pIsUnlocked;
@@ -116,7 +144,8 @@
 		GetAchievementRects(m_rect, progress, out m_bronzeTrick, out m_silverTrick, out m_goldTrick, out m_bronzeRace, out m_silverRace, out m_goldRace);
 		
 		// Must follow the rebuild above, because every call recreates the rects at full width and
-		// the aspect fit has to be applied again each time.
+		// the aspect fit has to be applied again each time. It also re-places the name caption on
+		// the fitted preview.
 		UpdateIconAspectRatio();
 	}
 	
@@ -152,7 +181,14 @@
 			GUI.DrawTexture(mPreviewImageRect, mPreviewImage, ScaleMode.ScaleToFit);
 		}
 		
-		// The overlay is drawn over the picture; the grey variant marks locked levels.
+		// The caption goes before the overlay and icons, so locked tiles dim it like the picture
+		// and medal icons stay on top of the strip.
+		if(mIsNameShown)
+		{
+			DrawName();
+		}
+		
+		// The overlay is drawn over the picture and caption; the grey variant marks locked levels.
 		GUI.Box(mPreviewImageBGRect, string.Empty, mIsUnlocked ? "v3_image_overlay" : "v3_image_overlay_grey");
 		
 		if(!mIsUnlocked)
@@ -265,6 +301,33 @@
 				
 			}
 		}
+		// Runs with or without a texture, so the caption spans the unfitted preview until one
+		// arrives and then follows the fitted one.
+		UpdateNameRect();
+	}
+	
+	private void UpdateNameRect()
+	{
+		// A strip along the bottom of the preview. Its height follows the preview height, so it
+		// shrinks with the tile without a separate scale factor.
+		mNameRect = new Rect(mPreviewImageRect);
+		mNameRect.yMin = mPreviewImageRect.yMax - mPreviewImageRect.height * NAME_HEIGHT_FRACTION;
+	}
+	
+	private void DrawName()
+	{
+		if(mNameStyle == null)
+		{
+			mNameStyle = new GUIStyle(GUI.skin.label);
+			mNameStyle.alignment = TextAnchor.MiddleCenter;
+			mNameStyle.wordWrap = false;
+			mNameStyle.clipping = TextClipping.Clip;
+		}
+		// Text is 60% of the strip height. The floor of 1 matters because a font size of 0 means
+		// the default size, which would be far too large on a small tile.
+		mNameStyle.fontSize = Mathf.Max(1, Mathf.RoundToInt(mNameRect.height * 0.6f));
+		GUI.Box(mNameRect, string.Empty, "v3_black_screen");
+		GUI.Label(mNameRect, m_levelName, mNameStyle);
 	}
 
 	/// <summary>
